The rule that decides whether a device parameter is write protected, and the mapping from the precision setting to display and edit formats, are written out in full in every dependency that uses them: five copies of the bit test and three of the format table. Adding a protecting bit or a precision level means finding every copy, and a missed one leaves one parameter behaving differently from the rest. Each rule should be stated once and used by all of these dependencies. Writability, formats, reported attributes and class names must stay exactly as they are today.

Two rules are repeated across the dependency classes. One looks at a bit-enumerated status and decides whether a parameter may be written. The other takes an enumerated precision value and picks a format string for display and editing. Neither depends on which parameter is being calculated, yet each class spells them out again from literal numbers.

The write protection test appears five times, for Local_TubeDiameter_1, Local_TypeOfMedium_1, Local_HeavyBuildUp_1, Local_PresentProbeLengthDrag_1 and Local_DistanceToMediumSurface_1. Every copy compares the status against 256, 1024, 512 and 4096 in one long condition that differs only in the variable name. Checking that two copies agree means reading eight literals in each. The precision table appears three times, in the float dependencies, with five cases that each assign the same string to two properties.

Nothing is wrong with the results today: the copies agree. The weakness is what happens at the next change. If a further bit has to protect parameters, five conditions need the same extension, and a forgotten one still compiles and leaves one parameter writable while its neighbours are locked. A new precision level has the same problem in three tables, where a missed case silently keeps the old format.

I want one place that owns both rules, so I add a small internal static class, LocalParameterRules, with IsWriteProtected and ApplyPrecisionFormat. A common base class between AttributeDependency and these classes is the obvious alternative, but it changes the type hierarchy for something that needs no instance at all. The program registers these classes by type in dependency attributes, with typeof and an array of argument names, so their names and the order of their arguments have to stay as they are. A static helper touches neither.

For the bit test I combine the four values into one constant, 256 | 512 | 1024 | 4096, which is 5888, and ask whether the status has anything in common with it. Each of the four numbers is a single bit, so "none of the four comparisons matches" and "the masked value is zero" are the same statement. Bit 2048 lies between two of them and is not part of the test today, so it must stay out of the mask.

Two values show this. With a status of 3, none of the present comparisons finds its bit, so the condition holds and the tube diameter becomes writable; under the mask, 3 & 5888 is 0, IsWriteProtected returns false and the parameter is writable again. With 513, the present comparison against 512 matches and the parameter becomes read-only; the mask gives 512, which is not zero, so it is protected as before. A status of 2048 masks to 0 and stays writable in both forms.

The online state is where the classes really differ, so I keep it out of the shared test. The tube diameter decides on the bits alone, while the other four also require calcInfo.IsParameterOnline. Folding that into the helper would need a flag for the one exception, or would quietly change the tube diameter. It would also force me to choose a common parameter type for float and enumerated data objects, which these lines do not settle.

In those four classes the nested decision becomes one assignment: not write protected, and online. The order of the operands matters a little. Today the online question inside the decision is asked only after the bit test passes, and the short-circuiting && keeps that, so a protected parameter does not trigger an additional query there. For status 0 and an offline parameter, both forms end with IsDeviceWritable false; for status 0 and an online one, both end with true.

The type of medium dependency also sets an offline parameter read-only before the decision. It is tempting to drop that, since the later assignment always overwrites it. I leave it alone: calcInfo.CheckArgument runs in between, and I would have to confirm that it can never end the calculation early before calling the first assignment redundant. Only its comment needs attention, because it speaks of every branch and the decision no longer has branches.

For the precision table, the helper looks up a string and assigns it to DisplayFormat and then EditFormat, the order used now. The value 33134 yields "6.2f" for both properties today and yields the same through the helper. A value such as 33137 matches no case at present, so both properties keep their previous contents. I preserve this by having the lookup return null for unknown values and skipping the assignments in that case; picking a default format instead would be a visible change nobody asks for.

I deliberately leave calcInfo.CheckArgument and calcInfo.CheckAttribute in each DoCalculate. The calculation checks an argument before reading its value and reports the attribute afterwards, and that sequence is easier to verify when it stands in the method itself. The helper therefore only reads a value that the caller has already checked, and its comment says so. Keeping the calls in place also means that "Handling", "DisplayFormat" and "EditFormat" are still reported separately and at the same points.

The unit ranges look similar at first sight, but I do not pull them into this work. Their limits belong to individual parameters, so a shared table would need one entry per parameter and would only move the numbers around. The two rules I am centralising are identical for every user, and that is what justifies a shared home.

Several comments need to follow the code. The file header should say where the common rules are kept, the tube diameter note should no longer refer to a switch that sits elsewhere, and the distance dependency's explanation of its repeated online check should describe an assignment instead of branches. The examples with 3 and 513 remain useful, so I keep them beside the tube diameter assignment.

A test should pin the bit rule for each of 256, 512, 1024 and 4096 alone, for 0, for 2048, and for a mixture such as 513. It should run the online-dependent classes both online and offline with status 0, and show that the tube diameter ignores the online state. For formats, it should cover all five codes from 33132 to 33136 plus one value on either side, starting from known formats so that "unchanged" can be observed. Running the float cases through each of the three dependencies would confirm that all of them really use the shared table.

@@ -6,7 +6,8 @@
  * writability from a bit-enumerated status, and display and edit format from a precision list.
  * Inside each block an argument goes through calcInfo.CheckArgument before its value is read, and
  * the changed attribute group is passed to calcInfo.CheckAttribute afterwards. The classes share
- * no state.
+ * no state; the write protection test and the precision formats that several of them apply are
+ * stated once, in LocalParameterRules.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,62 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
+    /// <summary>
+    /// Holds the rules that several dependencies apply in the same way. The methods only read
+    /// argument values, so the caller passes each argument to calcInfo.CheckArgument first and
+    /// reports the changed attributes itself.
+    /// </summary>
+    internal static class LocalParameterRules
+    {
+        // Any one of these bits in a status value makes a parameter read-only.
+        private const int WriteProtectionBits = 256 | 512 | 1024 | 4096;
+
+        /// <summary>
+        /// Tells whether the status has at least one protecting bit set. The online state is not
+        /// considered here, because not every dependency asks for it.
+        /// </summary>
+        public static bool IsWriteProtected(EDDBitEnumerated16DataObject status)
+        {
+            return (status.Value & WriteProtectionBits) != 0;
+        }
+
+        /// <summary>
+        /// Sets the display and edit format that belong to the precision value. An unknown value
+        /// keeps the current formats.
+        /// </summary>
+        public static void ApplyPrecisionFormat(EDDFloatDataObject parameter, EDDEnumerated16DataObject precision)
+        {
+            string format = GetPrecisionFormat(precision);
+
+            if (format != null)
+            {
+                parameter.DisplayFormat = format;
+                parameter.EditFormat = format;
+            }
+        }
+
+        // Returns null when the precision value has no format of its own.
+        private static string GetPrecisionFormat(EDDEnumerated16DataObject precision)
+        {
+            switch (precision.Value)
+            {
+                case 33132:
+                    return "6.0f";
+                case 33133:
+                    return "6.1f";
+                case 33134:
+                    return "6.2f";
+                case 33135:
+                    return "6.3f";
+                case 33136:
+                    return "6.4f";
+                default:
+                    return null;
+            }
+        }
+    }
+
+
     /// <summary>
     /// Drives a float parameter from four arguments: the precision list at index 0, the unit
     /// selector at index 1, the bit status at index 2 and the visibility selector at index 3.
@@ -137,13 +194,10 @@
 
             calcInfo.CheckArgument(local_TubeDiameter_1);
 
-            // Writable only when none of bits 256, 512, 1024 and 4096 is set. Example: Value 3
-            // sets none of them, so the parameter becomes writable; Value 513 includes 512, so it
+            // The status alone decides here, not the online state. Example: Value 3 sets no
+            // protecting bit, so the parameter becomes writable; Value 513 includes 512, so it
             // becomes write protected.
-            if ((local_TubeDiameter_1.Value & 256) != 256 && (local_TubeDiameter_1.Value & 1024) != 1024 && (local_TubeDiameter_1.Value & 512) != 512 && (local_TubeDiameter_1.Value & 4096) != 4096)
-                ddo.IsDeviceWritable = true;
-            else
-                ddo.IsDeviceWritable = false;
+            ddo.IsDeviceWritable = !LocalParameterRules.IsWriteProtected(local_TubeDiameter_1);
 
             calcInfo.CheckAttribute(ddo, "Handling");
 
@@ -152,32 +206,10 @@
             // The list selects the number of decimal places for both the display and the edit
             // format, for example 33134 gives "6.2f". Values outside 33132 to 33136 keep the
             // current formats.
-            switch (list.Value)
-            {
-                case 33132:
-                    ddo.DisplayFormat = "6.0f";
-                    ddo.EditFormat = "6.0f";
-                    break;
-                case 33133:
-                    ddo.DisplayFormat = "6.1f";
-                    ddo.EditFormat = "6.1f";
-                    break;
-                case 33134:
-                    ddo.DisplayFormat = "6.2f";
-                    ddo.EditFormat = "6.2f";
-                    break;
-                case 33135:
-                    ddo.DisplayFormat = "6.3f";
-                    ddo.EditFormat = "6.3f";
-                    break;
-                case 33136:
-                    ddo.DisplayFormat = "6.4f";
-                    ddo.EditFormat = "6.4f";
-                    break;
-            }
-
-
-            // Each format is reported on its own, after the switch has settled both.
+            LocalParameterRules.ApplyPrecisionFormat(ddo, list);
+
+
+            // Each format is reported on its own, after both have been settled.
             calcInfo.CheckAttribute(ddo, "DisplayFormat");
 
 
@@ -201,7 +233,7 @@
 
 
             // Offline parameters are made read-only up front. The decision below assigns
-            // IsDeviceWritable again in every branch, so the final state is writable only when the
+            // IsDeviceWritable again in every case, so the final state is writable only when the
             // parameter is online and no protecting bit is set.
             if (!calcInfo.IsParameterOnline(list))
                 list.IsDeviceWritable = false;
@@ -211,18 +243,9 @@
 
             calcInfo.CheckArgument(local_TypeOfMedium_1);
 
-            // This is the same four-bit test as the tube diameter dependency. The online state
-            // matters only after the test passes, so an offline parameter with Value 0 still ends
-            // up read-only.
-            if ((local_TypeOfMedium_1.Value & 256) != 256 && (local_TypeOfMedium_1.Value & 1024) != 1024 && (local_TypeOfMedium_1.Value & 512) != 512 && (local_TypeOfMedium_1.Value & 4096) != 4096)
-            {
-                if (!calcInfo.IsParameterOnline(list))
-                    list.IsDeviceWritable = false;
-                else
-                    list.IsDeviceWritable = true;
-            }
-            else
-                list.IsDeviceWritable = false;
+            // The online state is asked only when no protecting bit is set, so an offline
+            // parameter with Value 0 still ends up read-only.
+            list.IsDeviceWritable = !LocalParameterRules.IsWriteProtected(local_TypeOfMedium_1) && calcInfo.IsParameterOnline(list);
 
             calcInfo.CheckAttribute(list, "Handling");
 
@@ -255,15 +278,7 @@
 
             calcInfo.CheckArgument(local_HeavyBuildUp_1);
 
-            if ((local_HeavyBuildUp_1.Value & 256) != 256 && (local_HeavyBuildUp_1.Value & 1024) != 1024 && (local_HeavyBuildUp_1.Value & 512) != 512 && (local_HeavyBuildUp_1.Value & 4096) != 4096)
-            {
-                if (!calcInfo.IsParameterOnline(list))
-                    list.IsDeviceWritable = false;
-                else
-                    list.IsDeviceWritable = true;
-            }
-            else
-                list.IsDeviceWritable = false;
+            list.IsDeviceWritable = !LocalParameterRules.IsWriteProtected(local_HeavyBuildUp_1) && calcInfo.IsParameterOnline(list);
 
             calcInfo.CheckAttribute(list, "Handling");
 
@@ -348,44 +363,14 @@
 
             // Write protection takes precedence over the online state. Any one of the four bits
             // makes the parameter read-only; with none set, IsParameterOnline alone decides.
-            if ((local_PresentProbeLengthDrag_1.Value & 256) != 256 && (local_PresentProbeLengthDrag_1.Value & 1024) != 1024 && (local_PresentProbeLengthDrag_1.Value & 512) != 512 && (local_PresentProbeLengthDrag_1.Value & 4096) != 4096)
-            {
-                if (!calcInfo.IsParameterOnline(ddo))
-                    ddo.IsDeviceWritable = false;
-                else
-                    ddo.IsDeviceWritable = true;
-            }
-            else
-                ddo.IsDeviceWritable = false;
+            ddo.IsDeviceWritable = !LocalParameterRules.IsWriteProtected(local_PresentProbeLengthDrag_1) && calcInfo.IsParameterOnline(ddo);
 
             calcInfo.CheckAttribute(ddo, "Handling");
 
 
             // Uses the same precision-to-format mapping as the tube diameter dependency.
             calcInfo.CheckArgument(list);
-            switch (list.Value)
-            {
-                case 33132:
-                    ddo.DisplayFormat = "6.0f";
-                    ddo.EditFormat = "6.0f";
-                    break;
-                case 33133:
-                    ddo.DisplayFormat = "6.1f";
-                    ddo.EditFormat = "6.1f";
-                    break;
-                case 33134:
-                    ddo.DisplayFormat = "6.2f";
-                    ddo.EditFormat = "6.2f";
-                    break;
-                case 33135:
-                    ddo.DisplayFormat = "6.3f";
-                    ddo.EditFormat = "6.3f";
-                    break;
-                case 33136:
-                    ddo.DisplayFormat = "6.4f";
-                    ddo.EditFormat = "6.4f";
-                    break;
-            }
+            LocalParameterRules.ApplyPrecisionFormat(ddo, list);
 
 
             calcInfo.CheckAttribute(ddo, "DisplayFormat");
@@ -542,45 +527,15 @@
 
             calcInfo.CheckArgument(local_DistanceToMediumSurface_1);
 
-            // The online check is repeated here because the earlier offline assignment is
-            // overwritten in every branch of this decision.
-            if ((local_DistanceToMediumSurface_1.Value & 256) != 256 && (local_DistanceToMediumSurface_1.Value & 1024) != 1024 && (local_DistanceToMediumSurface_1.Value & 512) != 512 && (local_DistanceToMediumSurface_1.Value & 4096) != 4096)
-            {
-                if (!calcInfo.IsParameterOnline(ddo))
-                    ddo.IsDeviceWritable = false;
-                else
-                    ddo.IsDeviceWritable = true;
-            }
-            else
-                ddo.IsDeviceWritable = false;
+            // The online check is repeated here because this assignment always overwrites the
+            // earlier offline one.
+            ddo.IsDeviceWritable = !LocalParameterRules.IsWriteProtected(local_DistanceToMediumSurface_1) && calcInfo.IsParameterOnline(ddo);
 
             calcInfo.CheckAttribute(ddo, "Handling");
 
 
             calcInfo.CheckArgument(list);
-            switch (list.Value)
-            {
-                case 33132:
-                    ddo.DisplayFormat = "6.0f";
-                    ddo.EditFormat = "6.0f";
-                    break;
-                case 33133:
-                    ddo.DisplayFormat = "6.1f";
-                    ddo.EditFormat = "6.1f";
-                    break;
-                case 33134:
-                    ddo.DisplayFormat = "6.2f";
-                    ddo.EditFormat = "6.2f";
-                    break;
-                case 33135:
-                    ddo.DisplayFormat = "6.3f";
-                    ddo.EditFormat = "6.3f";
-                    break;
-                case 33136:
-                    ddo.DisplayFormat = "6.4f";
-                    ddo.EditFormat = "6.4f";
-                    break;
-            }
+            LocalParameterRules.ApplyPrecisionFormat(ddo, list);
 
 
             calcInfo.CheckAttribute(ddo, "DisplayFormat");
